When a localized resource has no sub-resource for a configured language, that language always gets the default language's resource. A project that ships a regional variant cannot say that the variant should borrow from its closest relative, so Mexican Spanish ends up in English even though Spanish exists.

Let a pack request carry a `fallback` option such as `mx:es,ar:es`, naming for each language the one to try next, over several steps if need be, before the default. Malformed, repeated, unconfigured or circular entries must fail the pack with an error. Requests without the option must pack as before.

The decision I care about is a single expression in the language loop: localizedResource.GetSubResource(language) ?? defaultLanguageResource. Each configured language either has its own sub-resource or receives the default one. There is no step in between, and nothing in the request can influence the choice.

That is fine when the languages are unrelated, but it is wrong for regional variants. Someone who configures both es and mx, and translates only es, most likely wants mx to show Spanish. Today the only way to get that is to list the Spanish resource a second time under mx in every localized resource, and whoever forgets gets the default language without any message.

Take a concrete case: the configured languages are en, es and mx, the default is en, and the resource has sub-resources for en and es only. Under the present expression en resolves to the English resource, es to the Spanish one, and mx to the English one, because GetSubResource("mx") yields null and the right-hand side of the ?? takes over. With fallback set to mx:es, the lookup tries mx, finds nothing, moves to es, finds the Spanish resource and returns it. Without the option, the same lookup tries mx, has nowhere further to go, returns null, and the same ?? still supplies English.

I considered putting the relations in the languages ini, since Pack already reads the language list and the default from there. It would be a natural home if every resource in a project shared the same relations. However, it introduces a new project setting, and I would have to know how the ini class behaves when the key is absent, which I would be guessing at. An option on the request touches no shared configuration, and PackResource already takes a dictionary of options, so that is where I put it.

For the value I use comma-separated pairs with a colon between the language and the one to try next. Whitespace around the codes is trimmed. One thing still has to be checked outside this code: whether the text form from which the options dictionary is built lets commas and colons through in a value. The parser itself only depends on receiving the string.

Fallbacks should chain. If ar names mx and mx names es, then ar should reach es when mx is empty too; stopping after one step would surprise people and force them to flatten the relations by hand. So the lookup is a loop: ask for the current language's sub-resource, return it if there is one, otherwise move to the named fallback, and end when no fallback is named. The default stays outside that loop as the last resort, which keeps the existing ?? in place and keeps its meaning.

A chain brings the risk of a cycle. With mx:es,es:mx and neither language translated, the loop would never finish. I could stop quietly at the first repeat and use the default, but a circular setting is a mistake in the request, and whether it bites would then depend on which translations happen to exist. I prefer to reject it up front, before any language is resolved, so the lookup can rely on every chain ending. A language naming itself, as in es:es, is just the shortest cycle and is caught by the same walk.

Unknown codes deserve the same strictness. If somebody writes mx:sp while the configured code is es, the lookup would probably find nothing under sp and drop to the default, which is exactly the silent result the option is meant to prevent. So both sides of every pair must appear in the configured language list, compared exactly as written. This check has to live in Pack, right after the list is read, because PackResource does not have the list.

The syntactic checks belong earlier, in PackResource, before the source is loaded. An option that is present but empty is an error, and so is an entry that is not exactly two non-empty parts: mx, mx: and mx:es:en are all rejected. A trailing comma leaves an empty entry and is rejected too. Two entries for the same language are refused, since letting one of them win would make the order of the text significant. The empty value reports through context.ReportError and the other cases through ErrorContextUtil, and each makes the pack return false.

Compatibility matters because Pack is public and static, and SweetDialogPacker calls LocalizedResourcePacker.Pack directly. I keep the five-parameter form exactly as it is declared and let it forward an empty set of fallbacks to a private overload with the extra parameter. An empty set passes the configuration check trivially, and the lookup then makes one GetSubResource call per language, as now. I do not make the longer form public, since nothing here needs it and a dialog packer that wants fallbacks can motivate that separately.

The one visible difference for existing requests concerns a request that already carries a key called fallback. PackResource will now interpret it, where the present code gives it no meaning. That seems unlikely in practice, and it is the unavoidable cost of claiming any option name.

The resource that is written keeps its shape. A fallback only changes which resource ID a language ends up with, so there is still one entry per configured language and readers need to learn nothing new. Languages sharing an ID is already a normal situation, as the comment above the present expression says, and a borrowed ID goes on to the same check for derived IDs that follows the lookup. That comment does need to change, though, because it claims the default is the only place a gap can go. The summary at the top of the file makes the same claim and gets the same correction.

Naming the default language on the left of a pair, as in en:es, is allowed but should have no effect: English is found first whenever it exists, and I expect Pack to insist on it since it is the last resort. Naming it on the right, as in mx:en, simply spells out what happens anyway. Neither is harmful enough to deserve an error of its own.

Tests should pin down the mx example with and without the option, a two-step chain, and a chain that runs dry and lands on the default. A language with its own sub-resource must keep it even when a fallback is named for it. On the failing side I would cover an empty value, mx, mx:es:en, a repeated mx, a code that is not configured on either side, es:es and mx:es,es:mx, each expecting false and a reported error. A last one should call the five-parameter Pack and compare its output with that of a request without the option.

@@ -1,8 +1,9 @@
 /*
  * Packs a localized resource into a target that maps each configured language to a per-platform
- * resource. PackResource reads the platform option and multilanguage flag, loads and parses the
- * source, then calls Pack. Pack reads the language list from the project's languages ini and
- * resolves each language to its own sub-resource or the default one. It queues each distinct
+ * resource. PackResource reads the platform option, the multilanguage flag and the optional
+ * fallback languages, loads and parses the source, then calls Pack. Pack reads the language list
+ * from the project's languages ini and resolves each language to its own sub-resource, to that of
+ * its nearest fallback language, or to the default one. It queues each distinct
  * derived ID on a PackHelper and waits for it, then records dependencies. It writes a header with
  * one reference per language, then a category byte and per-language entries, and registers
  * dependencies only after the write.
@@ -35,6 +36,18 @@
 				return false;
 			}
 
+			// Stays empty when "fallback" is absent; every gap then goes to the default language.
+			var fallbackLanguages = new Dictionary<string, string>();
+			string fallbackOption;
+			if (options.TryGetValue("fallback", out fallbackOption))
+			{
+				fallbackLanguages = ParseFallbackLanguages(context, fallbackOption);
+				if (fallbackLanguages == null)
+				{
+					return false;
+				}
+			}
+
 			LocalizedResource localizedResource;
 			using (var stream = Singleton<ResourceDatabase>.Instance.LoadResource(source, 100))
 			{
@@ -51,10 +64,18 @@
 				}
 			}
 
-			return Pack(context, localizedResource, target, platformName, bMultiLanguage);
+			return Pack(context, localizedResource, target, platformName, bMultiLanguage, fallbackLanguages);
 		}
 
 		public static bool Pack(IResourcePackerContext context, LocalizedResource localizedResource, ResourceID target, string platformName, bool bMultiLanguage)
+		{
+			// no fallback languages: every gap goes to the default language
+			return Pack(context, localizedResource, target, platformName, bMultiLanguage, new Dictionary<string, string>());
+		}
+
+		// fallbackLanguages maps a language to the one that is tried next when it has no
+		// sub-resource of its own.
+		private static bool Pack(IResourcePackerContext context, LocalizedResource localizedResource, ResourceID target, string platformName, bool bMultiLanguage, Dictionary<string, string> fallbackLanguages)
 		{
 			// make sure that include files are up to date
 			var util = new DynamicDependencyUtility();
@@ -81,6 +102,11 @@
 			// check language LCID
 			G2Debug.Assert(languages.All(l => l.Length <= 4));
 
+			if (!CheckFallbackLanguages(context, languages, fallbackLanguages))
+			{
+				return false;
+			}
+
 			// create resource header
 			string resourceID = bMultiLanguage ? "LOCM" : "LOCR";
 			var header = new ResourceHeader(resourceID, platformName);
@@ -103,9 +129,10 @@
 
 			foreach (string language in languages)
 			{
-				// Languages without their own sub-resource fall back to the default language's
-				// resource, so several languages can share one ID.
-				ResourceID resID = localizedResource.GetSubResource(language) ?? defaultLanguageResource;
+				// Languages without their own sub-resource use that of their nearest fallback
+				// language, or else the default language's resource, so several languages can
+				// share one ID.
+				ResourceID resID = FindSubResource(localizedResource, language, fallbackLanguages) ?? defaultLanguageResource;
 
 				// The check runs on the ID before it is derived below, so the localized resource
 				// must name non-derived IDs.
@@ -193,5 +220,84 @@
 			Singleton<ResourceDatabase>.Instance.RegisterDynamicDependencies(util.GetDynamicDependencies());
 			return true;
 		}
+
+		// Parses "language:fallback" pairs separated by commas, for example "mx:es,ar:es".
+		// Returns null after reporting an error.
+		private static Dictionary<string, string> ParseFallbackLanguages(IResourcePackerContext context, string option)
+		{
+			if (string.IsNullOrEmpty(option))
+			{
+				context.ReportError("No fallback languages specified");
+				return null;
+			}
+
+			var fallbackLanguages = new Dictionary<string, string>();
+			foreach (string entry in option.Split(','))
+			{
+				string[] parts = entry.Split(':').Select(p => p.Trim()).ToArray();
+				if (parts.Length != 2 || parts.Any(p => p.Length == 0))
+				{
+					ErrorContextUtil.ReportError(context, "Invalid fallback entry '{0}', expected 'language:fallback'.", entry);
+					return null;
+				}
+
+				if (fallbackLanguages.ContainsKey(parts[0]))
+				{
+					ErrorContextUtil.ReportError(context, "More than one fallback specified for language '{0}'.", parts[0]);
+					return null;
+				}
+
+				fallbackLanguages.Add(parts[0], parts[1]);
+			}
+			return fallbackLanguages;
+		}
+
+		// Every language named in a fallback must be configured, and no chain may be circular.
+		private static bool CheckFallbackLanguages(IResourcePackerContext context, string[] languages, Dictionary<string, string> fallbackLanguages)
+		{
+			foreach (var kvp in fallbackLanguages)
+			{
+				if (!languages.Contains(kvp.Key) || !languages.Contains(kvp.Value))
+				{
+					ErrorContextUtil.ReportError(context, "Fallback '{0}:{1}' names a language that is not configured.", kvp.Key, kvp.Value);
+					return false;
+				}
+			}
+
+			foreach (string language in fallbackLanguages.Keys)
+			{
+				var visited = new HashSet<string>();
+				string current = language;
+				do
+				{
+					if (!visited.Add(current))
+					{
+						ErrorContextUtil.ReportError(context, "Fallback languages starting at '{0}' are circular.", language);
+						return false;
+					}
+				}
+				while (fallbackLanguages.TryGetValue(current, out current));
+			}
+			return true;
+		}
+
+		// Returns null if neither the language nor any of its fallbacks has a sub-resource.
+		private static ResourceID FindSubResource(LocalizedResource localizedResource, string language, Dictionary<string, string> fallbackLanguages)
+		{
+			// The chain ends because CheckFallbackLanguages has rejected circular ones.
+			string current = language;
+			while (current != null)
+			{
+				ResourceID resID = localizedResource.GetSubResource(current);
+				if (resID != null)
+				{
+					return resID;
+				}
+
+				// TryGetValue sets current to null when there is no further fallback.
+				fallbackLanguages.TryGetValue(current, out current);
+			}
+			return null;
+		}
 	}
 }
